A file's image in the list can only be chosen by its extension. Names such as "Makefile" or ".gitignore" have no usable extension, so they always show the default document image, and a well-known file like "packages.config" cannot stand apart from other ".config" files. It should be possible to register an image for one complete file name. That image should win over an image for the extension and have a hidden variant like the others, and clearing the registered images should drop it. Files without such a registration must keep the image they get today.

ImageHandler answers one question for a file: which bitmap goes with this name. Today the only key it has for that is the extension. RegisterFileImage stores the bitmap under fileExtension in m_ExtensionIcons and a hidden variant in m_ExtensionIconsHidden, and GetFileImage finds the last dot in the name and goes on only when posOfPoint is above 0. Everything that fails that condition ends at the default document image, as the comment there says for ".gitignore".

This leaves two kinds of file without a fitting image. The first is names with no usable extension: "Makefile" gives -1 from LastIndexOf and ".gitignore" gives 0, so neither gets as far as a lookup, whatever has been registered. The second is names that do have an extension but mean something more specific. For "packages.config" the last dot is at position 8, the key is ".config", and the file shares its image with every other file of that extension. In neither case can the code that registers images do anything about it.

The cheapest idea is to let full names go through RegisterFileImage and try the whole name against the same dictionaries. I decide against it because names and extensions are then indistinguishable. An image registered for ".pdf" would also apply to a file called exactly ".pdf", which gets the default image today, and an image meant for the file ".gitignore" would also apply to "old.gitignore". The first of these changes a result that nobody asked to change. Loosening the condition to accept position 0 has the same flaw and still does nothing for "Makefile".

So names get their own pair of dictionaries, m_FileNameIcons and m_FileNameIconsHidden, and their own public method, RegisterFileNameImage. RegisterFileImage keeps its signature and its meaning, which matters because FileHandlingViewModel calls it with icon.Key and icon.Value. Both methods need the same two assignments, the plain bitmap and then the one from ImageHelper.MakeImageWithAttributeHidden, so I move those into a private AddImage that takes the two dictionaries. The order of the assignments stays as it is, and building the hidden variant at registration keeps the lookup a plain dictionary access.

In GetFileImage the name lookup comes before the extension lookup. A full name is the more specific statement, and in the other order "packages.config" could never win once ".config" has an image. The lookup sits inside the existing String.IsNullOrEmpty check, so a null name never reaches TryGetValue, which would throw on it. If no name matches, control falls through to the same LastIndexOf line as before, so with no names registered each call returns what it returns now.

Two inputs make the difference concrete. Suppose an image is registered for the name ".gitignore". Today there is no way to express that: GetFileImage(".gitignore") computes 0, fails the condition and gives the default document image. With the new lookup it returns the registered bitmap, or the hidden variant when hidden is true. Now suppose ".config" has image A and "packages.config" has image B. The name "packages.config" gives A today and B afterwards, while "app.config" gives A both times, because the name dictionary has no entry for it.

Comparison is the next question. The extension dictionaries use the default string comparison, which the comment on RegisterFileImage spells out, and I keep the same rule for names. Ignoring case would be friendlier on file systems that ignore it, but having names ignore case while extensions do not would be a surprise inside one class, and changing the extensions is a different decision with its own effects. The documentation of the new method states the rule, so that "makefile" not matching "Makefile" is a known property. The key is also the bare name without a folder; a caller that passes a path will not match a name.

ClearRegisteredImages has to empty the new dictionaries too, otherwise a cleared handler would go on returning images for names. AddDefaultImages registers nothing under a full name, so nothing needs restoring there. The statement in the header that link files keep their image unless it is overwritten needs a small extension: a link whose own full name is registered now gets that image instead of the one for ".lnk". The comment about ".gitignore" getting the default image also stops being true in general, so I reword it to speak only of the extension.

As for callers, the local folder model passes file.Name together with the hidden attribute, so it benefits as soon as a name is registered. One of the cloud folder models passes a variable called fileExtension, which is probably just the extension. If so, names like "Makefile" will not match there, and an image registered for the name ".gitignore" could show up for "old.gitignore". That has to be checked in that model and can be corrected there; it has no effect until someone registers a name.

A test should pin down the order of the lookups with the ".config" pair above, both with and without the hidden flag. It should check that "Makefile" and ".gitignore" return their registered bitmap, and that a registered name ".gitignore" leaves "old.gitignore" alone. It should register an image for ".pdf" and confirm that a file named ".pdf" still gets the default. Finally, after ClearRegisteredImages a registered name such as "packages.config" should fall back to the default document image, while a ".lnk" file still has its link image.

@@ -1,10 +1,12 @@
 /*
- * Chooses the bitmap a file list shows for a file or folder. File images are looked up by
- * extension in two dictionaries, one with the registered images and one with their
- * hidden-attribute variants built at registration. When no entry matches, a default document image
- * is used. Folder images come from four prebuilt variants chosen by the hidden and system flags.
- * Clearing the registrations puts the ".lnk" image back, so link files keep their image unless it
- * is overwritten.
+ * Chooses the bitmap a file list shows for a file or folder. File images are looked up by the
+ * full file name first and by extension second. Each lookup has two dictionaries, one with the
+ * registered images and one with their hidden-attribute variants built at registration. When no
+ * entry matches, a default document image is used. Folder images come from four prebuilt variants
+ * chosen by the hidden and system flags.
+ * Clearing the registrations drops all images for full names and puts the ".lnk" image back, so
+ * link files keep their image unless it is overwritten or the full name of the link file has an
+ * image of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly IDictionary<string, Bitmap> m_ExtensionIcons = new Dictionary<string, Bitmap>();
         private readonly IDictionary<string, Bitmap> m_ExtensionIconsHidden = new Dictionary<string, Bitmap>();
+        private readonly IDictionary<string, Bitmap> m_FileNameIcons = new Dictionary<string, Bitmap>();
+        private readonly IDictionary<string, Bitmap> m_FileNameIconsHidden = new Dictionary<string, Bitmap>();
         private readonly Bitmap m_DefaultFileImage = Resources.FilelistDocument;
         private readonly Bitmap m_DefaultFileHiddenImage = ImageHelper.MakeImageWithAttributeHidden(Resources.FilelistDocument);
 
@@ -35,6 +39,8 @@
         {
             m_ExtensionIcons.Clear();
             m_ExtensionIconsHidden.Clear();
+            m_FileNameIcons.Clear();
+            m_FileNameIconsHidden.Clear();
             AddDefaultImages();
         }
 
@@ -51,8 +57,24 @@
         /// </summary>
         public void RegisterFileImage(string fileExtension, Bitmap image)
         {
-            m_ExtensionIcons[fileExtension] = image;
-            m_ExtensionIconsHidden[fileExtension] = ImageHelper.MakeImageWithAttributeHidden(image);
+            AddImage(m_ExtensionIcons, m_ExtensionIconsHidden, fileExtension, image);
+        }
+
+        /// <summary>
+        /// Registers an image for one complete file name without its folder, e.g. "Makefile" or
+        /// ".gitignore". It takes precedence over an image registered for the extension.
+        /// Registering the same name again replaces both the plain and the hidden entry. Names are
+        /// compared case-sensitively, just like the extensions.
+        /// </summary>
+        public void RegisterFileNameImage(string filename, Bitmap image)
+        {
+            AddImage(m_FileNameIcons, m_FileNameIconsHidden, filename, image);
+        }
+
+        private static void AddImage(IDictionary<string, Bitmap> icons, IDictionary<string, Bitmap> iconsHidden, string key, Bitmap image)
+        {
+            icons[key] = image;
+            iconsHidden[key] = ImageHelper.MakeImageWithAttributeHidden(image);
         }
 
         public Bitmap FolderImage => Resources.FilelistFolder;
@@ -67,14 +89,26 @@
             return systemFile ? m_FolderSystemImage : m_FolderImage;
         }
 
+        /// <summary>
+        /// Returns the image registered for the full file name, else the one registered for its
+        /// extension, else the default document image. With <paramref name="hidden"/> set, the
+        /// hidden variant of that image is returned.
+        /// </summary>
         public Bitmap GetFileImage(string filename, bool hidden = false)
         {
             if(!String.IsNullOrEmpty(filename))
             {
+                // The full name is more specific than the extension, so it is tried first.
+                var nameDictionary = hidden ? m_FileNameIconsHidden : m_FileNameIcons;
+                if (nameDictionary.TryGetValue(filename, out var namedImage))
+                {
+                    return namedImage;
+                }
+
                 var posOfPoint = filename.LastIndexOf(".");
                 // A result above 0 rules out names without a dot (-1) and names whose only dot
-                // comes first. For example, ".gitignore" gets the default image, while "a.tar.gz"
-                // looks up ".gz".
+                // comes first. For example, ".gitignore" has no extension to look up, while
+                // "a.tar.gz" looks up ".gz".
                 if (posOfPoint > 0)
                 {
                     // The key is taken with the dot, e.g. "report.docx" looks up ".docx".
